The on/off setting lives in three forms here: the int codes ON and OFF, the bool codes BOOL_ON and BOOL_OFF, and the two button colors. Nothing links them, so every caller writes its own comparison or ternary to move between them. A careless `value != OFF` test would also treat NOT_HANDLE (-1) as "on". The class should translate an on/off state between its int code, its bool form and its button color in one place. Only ON and OFF should count as valid int states, and a reassigned button color should apply from the next lookup on.

Today the class only declares values. ON and OFF are 1 and 0. BOOL_ON and BOOL_OFF are true and false. BtnOnColor and BtnOffColor are writable static Color fields that default to Violet and WhiteSmoke. The settings form reads those color fields directly and assigns them to radio button backgrounds, so it picks the color itself. Any code that holds a setting as an int and needs a bool, or the reverse, has to write `value == ON` or `b ? ON : OFF` inline. Nothing ties the three forms together, even though the class exists to define exactly this state.

The risk in those inline conversions comes from NOT_HANDLE. Its doc comment says it sits at -1 so it cannot be mistaken for ON, OFF, EDGE_UP or EDGE_DOWN. That promise only holds if every comparison is written strictly. `value != OFF` returns true for -1, so a "not yet obtained" value would silently read as enabled. I want the int-to-bool conversion to accept only ON and OFF and to throw ArgumentOutOfRangeException for anything else. Mapping NOT_HANDLE to OFF would be the quieter choice. But OFF means a real "disabled" setting, and hiding an unobtained value inside it is the mistake the -1 was chosen to avoid. An exception puts the bad value at the call site.

The bool-to-int direction cannot fail: true gives ON and false gives OFF. I write it as a ternary over the existing constants, so the codes stay defined in one place.

For colors, the class already notes that Color is a struct, so a copy read from the field keeps its value after the field is reassigned. That is why the color lookup must read BtnOnColor or BtnOffColor on every call rather than cache them. Then a theme change that assigns a new color takes effect at the next lookup. I also add an int overload that goes through the strict conversion, so passing NOT_HANDLE for a color throws instead of quietly giving the off color. I leave the edge codes alone. EDGE_UP and EDGE_DOWN share 1 and 0 with ON and OFF, but they name transitions, not states, and any conversion for them would need its own meaning for "no change". That is a different job.

Some examples. With the new code, converting 1 gives true, converting 0 gives false, and converting -1 throws where an inline `!= OFF` test would have given true. Converting true gives 1 and false gives 0. Asking for the color of true by default gives Violet. After some code assigns `AppSetDefine.BtnOnColor = Color.Red`, asking for the color of ON gives Red. Asking for the color of -1 throws.

Nothing that exists changes. All constants keep their names and values. The color fields stay public, static and writable, and the settings form's direct reads still compile and return the same colors. The text fields and their null-until-assigned behaviour stay untouched. Three comments need mending. The file header should say the class now converts between the forms. The NOT_HANDLE doc should say the conversion rejects it rather than folding it into OFF. The new methods get their own short summaries, in the same English summary style the file already uses beside the Japanese inline comments.

Tests should pin down the following. ON and OFF convert to true and false and back. NOT_HANDLE throws ArgumentOutOfRangeException, and so does an arbitrary value such as 2. The bool color lookup returns the current field value both before and after a reassignment. The int color lookup matches the bool lookup for ON and OFF and throws for NOT_HANDLE. Color tests should restore BtnOnColor and BtnOffColor afterwards, because the fields are shared static state.

@@ -1,6 +1,7 @@
 /*
  * Holds app-wide on/off codes in int and bool form, edge codes, button colors and shared display
- * texts. The colors and text fields are static and writable, so an assignment anywhere is seen by
+ * texts, and converts an on/off state between its int code, its bool form and its button color.
+ * The colors and text fields are static and writable, so an assignment anywhere is seen by
  * every reader, and each text field stays null until something assigns it.
  */
 using System;
@@ -18,11 +19,33 @@
         public const bool BOOL_OFF = false; //アプリ設定（無効）
         /// <summary>
         /// At -1 this differs from ON, OFF, EDGE_UP and EDGE_DOWN, which all lie in 0 and 1, so it
-        /// cannot be mistaken for any of them.
+        /// cannot be mistaken for any of them. The on/off conversions reject it instead of treating
+        /// it as OFF.
         /// </summary>
         public const int NOT_HANDLE = -1; //未取得（ハンドル・スレッド再起動禁止）
         public const int EDGE_UP = 1;   //エッジアップ
         public const int EDGE_DOWN = 0; //エッジダウン
+        #endregion
+
+        #region 状態変換
+        /// <summary>
+        /// Converts an int on/off code to its bool form. Only ON and OFF are accepted; any other
+        /// value, NOT_HANDLE included, raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool ToBool(int value)
+        {
+            if (value == ON) return BOOL_ON;
+            if (value == OFF) return BOOL_OFF;
+            throw new ArgumentOutOfRangeException("value", value, "ON/OFF以外の値です");
+        }
+
+        /// <summary>
+        /// Converts a bool on/off setting to its int code.
+        /// </summary>
+        public static int ToInt(bool value)
+        {
+            return value ? ON : OFF;
+        }
         #endregion
 
         #region 画面表示色
@@ -32,6 +55,23 @@
         /// </summary>
         public static Color BtnOnColor = Color.Violet;          //ボタンON表示色 
         public static Color BtnOffColor = Color.WhiteSmoke;     //ボタンOFF表示色
+
+        /// <summary>
+        /// Returns the button color for the given state. The fields are read on every call, so a
+        /// reassigned BtnOnColor or BtnOffColor takes effect at the next call.
+        /// </summary>
+        public static Color GetBtnColor(bool value)
+        {
+            return value ? BtnOnColor : BtnOffColor;
+        }
+
+        /// <summary>
+        /// int form of GetBtnColor; only ON and OFF are accepted, as in ToBool.
+        /// </summary>
+        public static Color GetBtnColor(int value)
+        {
+            return GetBtnColor(ToBool(value));
+        }
         #endregion
         #region テキスト共通設定
         public static string Time;
